TryInvert gives the wrong answer in both directions. A transform containing NaN, in the matrix or only in the translation, is reported as inverted, and the caller receives an unusable result marked as success. A uniform scaling by 2 or a shear, which can be undone perfectly well, is reported as having no inverse. The return value should be true exactly when a usable, finite inverse is available. Singular or numerically near-singular maps, and those with NaN or infinite numbers, must return false with Undefined. Results for orthogonal matrices with finite translations must stay as they are today.

TryInvert multiplies M by its transpose and compares the product with the identity, entry by entry, at 1E-10. If any entry is too far off it hands back Undefined and false; otherwise it uses the transpose as the inverse matrix, composes it with the negated translation and returns true. For a rotation or reflection with an ordinary translation that is correct and cheap. The trouble lies in what the test takes for granted about every other input.

The first fault is the direction of the comparisons. Each one asks whether a deviation is greater than 1E-10, and any such comparison with NaN is false. A NaN in the matrix therefore never triggers the rejection by itself, and if the entries of the product it does not reach pass the test, the matrix falls through and comes back as a success containing NaN. The translation is never tested at all, so an identity matrix with NaN in t1 also returns true: the product is exactly the identity, and the composition then carries the NaN into the translation of the result. A caller who trusts the boolean goes on computing with garbage.

The second fault is that orthogonality stands in for invertibility. Take M as a scaling by 2 with translation (2, 0, 0). The product has 4 on its diagonal, the deviation is 3, and the method returns false. Yet the map sends (1, 0, 0) to (4, 0, 0), and halving then subtracting 1 from the first coordinate brings it straight back. Nothing in the type limits it to rigid motions, since its constructors accept any nine matrix numbers, so refusing here is a wrong answer about the map.

I want to keep the orthogonal branch instead of sending everything through one general formula. The transforms I know of in the antenna and scanner code are built from translations and rotations, and for such maps the transpose gives the same numbers as today without a division. I restate the condition as all deviations being at most 1E-10. For ordinary numbers that is the exact negation of the present test, including at the boundary, while NaN now fails it and moves on to the general path.

For the general path I compute the cofactors of the first matrix row, expand the determinant from them, and divide the adjugate by it. In three dimensions this is short and needs nothing beyond the twelve fields. For the scaling example the first cofactor is 4 and the determinant is 8, so each diagonal entry of the inverse is 0.5. The existing composition then gives a translation of 0.5 times -2, which is -1, and the method returns true with a map that takes (4, 0, 0) back to (1, 0, 0).

Deciding what counts as singular needs care. A fixed cutoff on the determinant would be wrong, because a uniform scaling by 1E-5 has determinant 1E-15 and is still perfectly conditioned. I compare the determinant with the product of the row lengths instead, which is the largest absolute value it can reach for rows of those lengths. The squared lengths already sit on the diagonal of the product, so three square roots are enough. I take the roots separately and multiply afterwards, so that large scales do not overflow sooner than necessary. A ratio of at most 1E-12 counts as singular.

The comparison must again be phrased so that NaN loses, so I reject unless the determinant is strictly greater than the bound. That also settles the degenerate cases. A projection with diagonal 1, 1, 0 has determinant 0 and bound 0, and since 0 is not greater than 0 it returns false, as it does today. A matrix with an infinite entry gives an infinite or NaN determinant against an infinite or NaN bound, and is rejected too.

That leaves the translation, and inverse entries that overflow during the division. One check after the composition covers both. Each component of the new translation sums products of the inverse matrix with the negated translation, and a NaN or infinite factor makes its product NaN or infinite even when the other factor is zero. So I add the absolute values of the three components and accept only if the sum is at most double.MaxValue. If not, the method takes the same exit as a singular matrix, with Undefined and false. I prefer this to calling IsUndefined up front, because that would miss overflow and probably infinities as well.

The comments need to follow. The header states that inversion succeeds only for orthogonal matrices, and the remarks inside TryInvert explain the operand order in terms of the transpose; both should now speak of the inverse matrix. One consequence for callers deserves a check: any code that uses a false result as a test for a non-rigid transform will now see true for scalings and shears. I know of no such use, but it still has to be looked for.

Tests should pin down the scaling example with its exact result, and a shear whose composition with its inverse is close to the identity. They should also cover a small uniform scaling such as 1E-5, which must succeed, and the flat projection, which must fail. NaN in one matrix entry, and NaN or infinity only in the translation, should each give false together with Undefined. Finally, a rotation with a finite translation should give exactly the transpose composed with the negated translation, so that the behaviour for rigid transforms is held in place.

@@ -1,8 +1,10 @@
 /*
  * Represents an affine map x → M·x + t in 3D, stored as a row-major 3×3 matrix plus a translation.
  * Points get both parts and vectors get only M. Composing a1*a2 applies a2 first, then a1, and
- * TryInvert builds its result from that composition. Inversion succeeds only for matrices that are
- * orthogonal to within 1E-10. Equality, hashing and text use all twelve numbers field by field.
+ * TryInvert builds its result from that composition. Inversion uses the transpose for matrices that
+ * are orthogonal to within 1E-10 and the adjugate otherwise. It fails for singular matrices and
+ * whenever the result would not be finite. Equality, hashing and text use all twelve numbers field
+ * by field.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,15 @@
     private readonly double t2;
     private readonly double t3;
 
+    /// <summary>
+    /// Largest deviation of any entry of M·Mᵀ from the identity for which Mᵀ serves as the inverse.
+    /// </summary>
+    private const double OrthogonalityTolerance = 1E-10;
+    /// <summary>
+    /// M counts as singular if |det M| is at most this fraction of the product of its row lengths.
+    /// </summary>
+    private const double SingularityTolerance = 1E-12;
+
     public AffineTransform3D(double m11, double m12, double m13, double m21, double m22, double m23, double m31, double m32, double m33, double t1, double t2, double t3)
     {
       this.m11 = m11;
@@ -98,22 +109,20 @@
 
     public bool TryInvert(out AffineTransform3D inverse)
     {
-      Matrix3D transformation = this.Transformation;
-      // An orthogonal M satisfies M·Mᵀ = I, and then Mᵀ is its inverse. This product tests that
-      // condition.
-      Matrix3D m = transformation.Transpose();
-      Matrix3D product = this.Transformation * m;
-      // Every entry must lie within 1E-10 of the identity, so a uniform scaling by 2 (diagonal 4)
-      // returns false with Undefined.
-      if (Math.Abs(product.M11 - 1.0) > 1E-10 || Math.Abs(product.M12) > 1E-10 || (Math.Abs(product.M13) > 1E-10 || Math.Abs(product.M21) > 1E-10) || (Math.Abs(product.M22 - 1.0) > 1E-10 || Math.Abs(product.M23) > 1E-10 || (Math.Abs(product.M31) > 1E-10 || Math.Abs(product.M32) > 1E-10)) || Math.Abs(product.M33 - 1.0) > 1E-10)
-      {
-        inverse = AffineTransform3D.Undefined;
-        return false;
-      }
-      // The right operand applies first, giving x → Mᵀ·(x − t) = Mᵀx − Mᵀt, which undoes M·x + t.
-      // Swapping the operands would give Mᵀx − t, which differs whenever M is not the identity.
-      inverse = new AffineTransform3D(m) * new AffineTransform3D(-this.Translation);
-      return true;
+      Matrix3D m;
+      if (this.TryInvertTransformation(out m))
+      {
+        // The right operand applies first, giving x → M⁻¹·(x − t) = M⁻¹x − M⁻¹t, which undoes
+        // M·x + t. Swapping the operands would give M⁻¹x − t, which differs whenever M is not the
+        // identity.
+        inverse = new AffineTransform3D(m) * new AffineTransform3D(-this.Translation);
+        // A NaN or infinity in M⁻¹ or t always reaches −M⁻¹t, and the comparison is false for both.
+        Vector3D t = inverse.Translation;
+        if (Math.Abs(t.X) + Math.Abs(t.Y) + Math.Abs(t.Z) <= double.MaxValue)
+          return true;
+      }
+      inverse = AffineTransform3D.Undefined;
+      return false;
     }
 
     public override bool Equals(object obj)
@@ -139,6 +148,38 @@
     {
       // Twelve invariant-culture numbers: the matrix row by row, then the translation.
       return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} {6} {7} {8} {9} {10} {11}", new object[12]{ this.m11, this.m12, this.m13, this.m21, this.m22, this.m23, this.m31, this.m32, this.m33, this.t1, this.t2, this.t3 });
+    }
+
+    private bool TryInvertTransformation(out Matrix3D result)
+    {
+      // An orthogonal M satisfies M·Mᵀ = I, and then Mᵀ is its inverse. NaN fails every comparison
+      // and so never counts as orthogonal.
+      Matrix3D transposed = this.Transformation.Transpose();
+      Matrix3D product = this.Transformation * transposed;
+      if (Math.Abs(product.M11 - 1.0) <= OrthogonalityTolerance && Math.Abs(product.M12) <= OrthogonalityTolerance && Math.Abs(product.M13) <= OrthogonalityTolerance
+        && Math.Abs(product.M21) <= OrthogonalityTolerance && Math.Abs(product.M22 - 1.0) <= OrthogonalityTolerance && Math.Abs(product.M23) <= OrthogonalityTolerance
+        && Math.Abs(product.M31) <= OrthogonalityTolerance && Math.Abs(product.M32) <= OrthogonalityTolerance && Math.Abs(product.M33 - 1.0) <= OrthogonalityTolerance)
+      {
+        result = transposed;
+        return true;
+      }
+      double c11 = this.m22 * this.m33 - this.m23 * this.m32;
+      double c12 = this.m23 * this.m31 - this.m21 * this.m33;
+      double c13 = this.m21 * this.m32 - this.m22 * this.m31;
+      double det = this.m11 * c11 + this.m12 * c12 + this.m13 * c13;
+      // The diagonal of M·Mᵀ holds the squared row lengths, and |det M| never exceeds the product
+      // of the lengths. Comparing the two keeps the test independent of the scale of M.
+      double bound = Math.Sqrt(product.M11) * Math.Sqrt(product.M22) * Math.Sqrt(product.M33);
+      if (!(Math.Abs(det) > SingularityTolerance * bound))
+      {
+        result = Matrix3D.Undefined;
+        return false;
+      }
+      result = new Matrix3D(
+        c11 / det, (this.m13 * this.m32 - this.m12 * this.m33) / det, (this.m12 * this.m23 - this.m13 * this.m22) / det,
+        c12 / det, (this.m11 * this.m33 - this.m13 * this.m31) / det, (this.m13 * this.m21 - this.m11 * this.m23) / det,
+        c13 / det, (this.m12 * this.m31 - this.m11 * this.m32) / det, (this.m11 * this.m22 - this.m12 * this.m21) / det);
+      return true;
     }
 
     public static readonly AffineTransform3D Identity = new AffineTransform3D(Matrix3D.Identity);
